The support test starts the assistant exactly once, and the start itself is written inline: the stand-in setting, the removal of the old args file, the culture switch and the polling loop. Nothing checks that a second start in the same session writes a SupportInfo.xml that describes that start rather than an earlier one. The UI culture is also only put back if the start returns normally, so a failure there leaves later tests running in German. I want repeated starts covered by a test and the culture restored in every case, so the support file is known to stay current.

Today the single fact SupportAssistantGetsTheSupportFiles does all of its setup inline. It builds the stand-in path and the args file path as locals, deletes the args file, points SettingsKeys.SupportAssistantPath at the stand-in, and switches Thread.CurrentThread.CurrentUICulture to "de". It then calls StartSupportAssistant through CallSupportHelper and sets the old culture back on the next line. After reading SupportInfo.xml it polls up to 100 times 100 ms for three lines in the args file.

There are two weaknesses. The culture restore is a plain statement after the call, so if StartSupportAssistant throws, or reflection throws a TargetInvocationException, the thread keeps the German UI culture. Any later test on that thread then runs under it. The other gap is coverage. The support file is written on every start, and the help path can clearly be used more than once per session, yet only one start is checked. If the file were kept from an earlier call or merged with it, the single-start test would still pass.

Before I can write a second test I need the start steps in a form I can repeat. I move the two paths into static readonly fields, StandInPath and ArgsFilePath, beside CallSupportHelper. I add a helper, StartStandIn(info, uiCulture). It deletes the args file, sets the assistant path setting, switches the culture, and calls StartSupportAssistant inside try/finally, so the old culture always comes back. A second helper, WaitForArgs, holds the existing polling loop and returns the lines it finds. I considered adding a parameter to the existing test and making it a theory. The point, though, is two starts in one run with different data, and that is a sequence, not a set of independent inputs.

One consequence of the helper is ordering. The assistant path setting is now written just before the start, not before logging is set up. SetupLogging and GetLogFiles probably do not read that setting, so this should change nothing, but it is the one reordering. The args file is still deleted before each start, so every wait ends only on that start's output, as the old comment promised. If the file never appears, ReadAllLines throws after ten seconds, just as the final assertion did before.

The existing test keeps every check. It asserts the same three XML elements and the same provider, reason and language arguments, now against the array that WaitForArgs returns. Its culture comment loses the remark about restoring right after the call, because the helper now owns that.

The new fact, EachStartRewritesTheSupportInfo, starts once with UserSettingsFile set to storage.AppUserPath and GlobalSettingsFile set to storage.AppGlobalPath, and waits for that process. It then starts again with the two paths swapped. Under the present code, the only check after a start is that the file matches the one start made, so a stale file after the second start would go unnoticed. Under the new test, after the second start UserSettingsFile must read AppGlobalPath and GlobalSettingsFile must read AppUserPath. A leftover first-start file would give the opposite values and fail. The test relies on the two storage paths differing, which they almost certainly do, since they name the user and global settings files.

I also wait for the second start and assert that it wrote three argument lines. Without that, the second stand-in process could still be writing the args file when the next test runs StartStandIn and deletes it. xUnit runs facts of one class one after another, so this wait is enough to keep the two starts from overlapping. I leave SysinfoFiles empty in the new test because how an empty list is serialised is not what this test is about. The reason argument stays SupportReason.UserReport inside the helper, since both tests use only that value.

ClearTempFilesRemovesTheSupportFiles stays as it is. It does not start the assistant and does not touch the culture, so neither helper applies to it. No production code changes. The only visible difference is one more fact, and a thread culture that is reliably restored after a failed start.

@@ -34,45 +34,81 @@
             return typeof(SupportHelper).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
         }
 
+        private static readonly string StandInPath = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "SupportAssistant.exe" : "SupportAssistant");
+        private static readonly string ArgsFilePath = Path.Combine(AppContext.BaseDirectory, "SupportAssistant.args.txt");
+
+        // Removes an args file from an earlier start, so WaitForArgs only ends on this start's
+        // output, points the setting at the stand-in and starts it under the given UI culture.
+        // The old culture is put back even when the call throws.
+        private static void StartStandIn(SupportInfo info, CultureInfo uiCulture)
+        {
+            File.Delete(ArgsFilePath);
+            PersistentStorageService.Instance.ApplicationGlobalData.SetValue(EnumSettingsOwner.ReportDbViewerApplication, SettingsKeys.SupportAssistantPath, StandInPath);
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            try
+            {
+                CallSupportHelper("StartSupportAssistant", info, SupportAssistant.SupportReason.UserReport);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        // The program runs as a process of its own, so this waits up to 100 times 100 ms, ten
+        // seconds in all, for all three argument lines to appear.
+        private static string[] WaitForArgs()
+        {
+            for (int i = 0; i < 100 && (!File.Exists(ArgsFilePath) || File.ReadAllLines(ArgsFilePath).Length < 3); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.ReadAllLines(ArgsFilePath);
+        }
+
         [Fact]
         public void SupportAssistantGetsTheSupportFiles()
         {
-            string standIn = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "SupportAssistant.exe" : "SupportAssistant");
-            string argsFile = Path.Combine(AppContext.BaseDirectory, "SupportAssistant.args.txt");
-            // Removes an args file from an earlier run, so the wait below only ends on this run's
-            // output.
-            File.Delete(argsFile);
             var storage = PersistentStorageService.Instance;
-            storage.ApplicationGlobalData.SetValue(EnumSettingsOwner.ReportDbViewerApplication, SettingsKeys.SupportAssistantPath, standIn);
             // Logging is set up and a startup line written so that the product log file, the one
             // SysinfoFiles is expected to hold, is in place.
             NLogConfiguration.SetupLogging();
             NLogConfiguration.LogProgramStartup();
             var info = new SupportInfo() { UserSettingsFile = storage.AppUserPath, GlobalSettingsFile = storage.AppGlobalPath };
             info.SysinfoFiles.AddRange((List<string>)CallSupportHelper("GetLogFiles"));
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // A German UI culture is expected to come out as the German install language in the -l
-            // argument; the old culture is put back right after the call.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+            // argument.
+            StartStandIn(info, new CultureInfo("de"));
 
-            CallSupportHelper("StartSupportAssistant", info, SupportAssistant.SupportReason.UserReport);
-
-            Thread.CurrentThread.CurrentUICulture = culture;
             XElement written = XDocument.Load(SupportInfoPath).Root;
             Assert.Equal(storage.AppUserPath, written.Element("UserSettingsFile").Value);
             Assert.Equal(storage.AppGlobalPath, written.Element("GlobalSettingsFile").Value);
             Assert.Equal(Path.Combine(WindowsUtilities.UserAppDataPath, WindowsUtilities.ProductName + ".log"), written.Element("SysinfoFiles").Value);
 
-            // The program runs as a process of its own, so the test waits up to 100 times 100 ms,
-            // ten seconds in all, for all three argument lines to appear.
-            for (int i = 0; i < 100 && (!File.Exists(argsFile) || File.ReadAllLines(argsFile).Length < 3); i++)
-            {
-                Thread.Sleep(100);
-            }
+            string[] args = WaitForArgs();
             // The expected provider path is built from the folder of the entry assembly.
             string provider = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Vector.ReportViewer.SupportProvider.dll");
             Assert.Equal(new[] { "-p:" + provider, "-r:" + (int)SupportAssistant.SupportReason.UserReport, "-l:" + (int)SupportAssistant.InstallLanguage.German },
-                File.ReadAllLines(argsFile));
+                args);
+        }
+
+        [Fact]
+        public void EachStartRewritesTheSupportInfo()
+        {
+            // A second start must leave a SupportInfo.xml that describes only its own call, never
+            // the settings files of the start before.
+            var storage = PersistentStorageService.Instance;
+            StartStandIn(new SupportInfo() { UserSettingsFile = storage.AppUserPath, GlobalSettingsFile = storage.AppGlobalPath }, new CultureInfo("de"));
+            WaitForArgs();
+            StartStandIn(new SupportInfo() { UserSettingsFile = storage.AppGlobalPath, GlobalSettingsFile = storage.AppUserPath }, new CultureInfo("de"));
+
+            XElement written = XDocument.Load(SupportInfoPath).Root;
+            Assert.Equal(storage.AppGlobalPath, written.Element("UserSettingsFile").Value);
+            Assert.Equal(storage.AppUserPath, written.Element("GlobalSettingsFile").Value);
+            // The second start is waited for too, so its process is done with the args file
+            // before the next test deletes it.
+            Assert.Equal(3, WaitForArgs().Length);
         }
 
         [Fact]
